GameObjectPool.TryGet assumes it is always given a real prefab. When a caller passes an object that itself came from a pool, the clone inherits a copy of the PooledGameObject component and gets a second one added. It is also stacked under that instance rather than its prefab. Such a source should be treated as the prefab it was made from, and a clone should always end up with exactly one PooledGameObject.

Today TryGet uses the GameObject it receives directly as the dictionary key and as the source for Object.Instantiate. It does not check whether that object is a real prefab. In the uses, callers pass fields like HitEffect or shieldPrefab, or `prefab.gameObject` as in VehicleView. A reference that points at a pooled instance instead of a prefab asset slips through unnoticed. Instantiate copies every component, so the clone already carries a PooledGameObject copied from the source. The code then calls AddComponent<PooledGameObject> and sets Pool and Prefab only on that second component. Release and PooledGameObject look up the component with GetComponent, which probably returns the copied one first. That copy's Pool is probably unset, because it is assigned in code rather than serialized, so releasing the clone most likely fails inside Pool.Sleep. Even where it doesn't fail, the clone is stacked under the instance's key instead of the real prefab. That key stops being useful once the instance is destroyed.

I handle this in two places. At the top of TryGet, a source that carries a PooledGameObject with a live Prefab is replaced by that Prefab. Keying, naming and instantiation then all use the original prefab, and clones share its stack. In the instantiate branch, I take an existing PooledGameObject on the fresh instance if there is one, add a component only when none exists, and then set Pool and Prefab as before. Tracing back alone is not enough. A source whose Prefab is null, such as a prefab asset saved with the component on it or a pooled instance whose prefab was destroyed, still produces a clone with a copied component, and the second step covers that. Destroying the copy instead would need DestroyImmediate during a get. Reusing the copy is simpler and leaves exactly one component.

Take the test's explosion, pooled from prefab P. Suppose a caller later calls TryGet(explosion.gameObject, null) while explosion is alive. Under the present lines, the key is the explosion. The clone carries two PooledGameObject components, and releasing it probably goes through the copy with no Pool. Under the new lines, the key becomes P, and a sleeping instance of P is reused if there is one. Otherwise a fresh clone of P gets a single component bound to this pool and P. If explosion has already been released and sits in P's stack, the same call now pops and returns explosion itself. That is consistent with asking for another instance of P.

One step of tracing suffices. Since every pooled instance's Prefab is now the resolved source, it points at another pooled instance only when that instance's own Prefab was destroyed. The `!= null` check uses Unity's null comparison, so a destroyed prefab falls back to the given object. The copied Sleeping flag is harmless, because TryGet sets Sleeping to false after either branch. Callers that pass genuine prefabs see no difference: the resolve finds no component, and GetComponent on the clone returns null, so AddComponent runs as before.

A test should pin down three things. TryGet of a live pooled instance returns an object with exactly one PooledGameObject whose Prefab is the original prefab. Releasing that result and calling TryGet with the original prefab hands the same object back. Calling TryGet with a released instance returns that instance.

@@ -27,6 +27,15 @@
 
         public PooledGameObject TryGet(GameObject prefab, Transform parent)
         {
+            // An instance handed in as a prefab (a reference to an object that came from a pool)
+            // is traced back to the prefab it was made from, so it shares that prefab's stack and
+            // its clones do not depend on the instance staying alive.
+            PooledGameObject source = prefab.GetComponent<PooledGameObject>();
+            if (source != null && source.Prefab != null)
+            {
+                prefab = source.Prefab;
+            }
+
             PooledGameObject pooled = null;
             Stack<PooledGameObject> stack;
             if (sleeping.TryGetValue(prefab, out stack))
@@ -44,7 +53,14 @@
             {
                 GameObject instance = Object.Instantiate(prefab, parent);
                 instance.name = prefab.name;
-                pooled = instance.AddComponent<PooledGameObject>();
+                // A source that already carries PooledGameObject hands a copy of it to the clone;
+                // that copy is reused rather than joined by a second one that Release might not
+                // pick.
+                pooled = instance.GetComponent<PooledGameObject>();
+                if (pooled == null)
+                {
+                    pooled = instance.AddComponent<PooledGameObject>();
+                }
                 pooled.Pool = this;
                 pooled.Prefab = prefab;
             }
